The transmission log keeps every line noted in it and prints them all in its summary, which also ends up in the text of network-failure errors. When a submission is retried many times, that text grows without limit and the useful lines are buried. Whoever creates the log should be able to set an optional maximum number of lines, no lower than two. Past it, the first line and the most recent ones should remain, and the summary should say how many were left out and where. That count should also be readable separately. Without a maximum, nothing changes.

The log holds its lines in a plain list. Anotar takes the lock and appends, and nothing in that method ever removes anything. Resumen then joins the whole list with "; " between "intentos=[" and "]". The length of the summary therefore grows with every line noted, and whoever creates the log has no say in it.

That matters because of where the text goes. EdicomPac puts the result of Resumen at the end of its message for a network failure when contacting the PAC. A handful of lines reads well there. A long run of retries gives one enormous line, in which the start and the end of the story, the two parts that usually explain a failure, are hard to find. The need is for a bound that the creator chooses, not for a different log.

Which lines to keep is the main decision. Keeping only the newest loses how the trouble began, and the first failure is often different from those that follow it. Keeping only the oldest loses the state in which the submission was finally abandoned. I keep the first line and fill the rest of the allowance with the most recent ones. Splitting the allowance into two equal halves is also possible, but it needs a rounding rule, and the second or third line rarely says much that the first does not.

This fits the existing list with very little machinery. After appending, if the count exceeds the maximum, the element at index 1 goes, since that is the oldest line after the first, and a counter goes up by one. Only one line arrives per call, so a single removal always brings the list back to the maximum. Trimming inside Resumen instead would shorten the text but leave the list growing, and would recompute the cut on every call. Trimming on arrival bounds both the memory and the text.

Take a maximum of 3 and five lines noted in order: a, b, c, d, e. Today there is no maximum to give, and the summary is intentos=[a; b; c; d; e]. With the limit, the arrival of d removes b and leaves a, c, d. The arrival of e removes c and leaves a, d, e, with two lines dropped. The summary becomes intentos=[a; omitidos=2; d; e]. The same five lines in a log created without a maximum still give the five-line text, character for character.

The marker has to sit where the gap is. A count at the end would let a reader take a and d for neighbours. Since removals always happen at index 1, the gap is always right after the first line, so inserting the marker at index 1 is correct however many lines have gone. I insert it into a copy, because putting it in the stored list would make it look like a noted line and it would be inserted again on the next call. The form omitidos=2 follows the name=value style that intentos= already uses and avoids a separate singular wording.

The lower bound follows from the rule. With a maximum of 1, removing index 1 would discard each new line as it arrives and keep only the first, which is the opposite of showing how things ended. Zero or a negative number makes no sense at all. So the constructor rejects anything under 2 with an ArgumentOutOfRangeException, at creation time, where the mistake is made. A null maximum passes that check, because a lifted comparison with null is false, and for the same reason it never triggers the removal in Anotar. No special branch is needed for the unlimited case.

Compatibility is straightforward. EdicomPac creates the log with no arguments, and an optional parameter that defaults to null keeps that expression compiling and behaving as it does now. It also means that no existing submission gets shorter messages until some caller asks for a maximum, and choosing a number for production is a separate decision. Intentos reads its own counter, which the limit never touches, so it keeps its meaning even when lines have been dropped.

Concurrency needs a little care. The new counter changes together with the list, so it lives under the same lock, and the property that exposes it takes that lock too. Using Volatile, as the neighbouring counters do, would work for a lone read, but it would suggest that the number is independent of the list. The helper that builds the marked list runs inside the lock Resumen already holds, and its comment says so. If attempts overlap, first and most recent refer to the order in which lines are noted, which is also the order the summary has today.

Tests should pin the boundary first: exactly 3 lines with a maximum of 3 give no marker and a dropped count of 0, and a fourth gives omitidos=1 after the first line. The smallest maximum, 2, with a, b, c should give intentos=[a; omitidos=1; c]. Calling Resumen twice should return the same text, which guards against the marker leaking into the stored list. A limited log with no lines should still give an empty string, a maximum of 1 should throw, and a log without a maximum should keep every line.

@@ -5,21 +5,60 @@
 
 /// <summary>
 /// Registra los intentos de un envío: en qué fase terminó cada uno y cuánto duró, para diagnosticar
-/// una falla sin tener que reproducirla.
+/// una falla sin tener que reproducirla. Con un tope de renglones conserva el primero y los más
+/// recientes, y el resumen dice cuántos se omitieron.
 /// </summary>
 internal sealed class BitacoraTransmision
 {
     readonly object _candado = new();
     readonly List<string> _renglones = [];
     /// <summary>
+    /// Most lines kept at once; null keeps them all.
+    /// </summary>
+    readonly int? _maximoRenglones;
+    /// <summary>
     /// Held as an int so Volatile and Interlocked can work on it; 0 means nothing was sent.
     /// </summary>
     int _seEnvio;
     int _intentos;
+    /// <summary>
+    /// Lines dropped because of the limit. Guarded by _candado, since it changes with the list.
+    /// </summary>
+    int _omitidos;
+
+    /// <summary>
+    /// Sin tope se conservan todos los renglones. El tope mínimo es 2: el primero y el último.
+    /// </summary>
+    public BitacoraTransmision(int? maximoRenglones = null)
+    {
+        if (maximoRenglones < 2)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximoRenglones),
+                maximoRenglones,
+                "El tope de renglones debe ser de al menos 2.");
+        }
+
+        _maximoRenglones = maximoRenglones;
+    }
 
     public bool SeEnvioAlgo => Volatile.Read(ref _seEnvio) != 0;
 
     public int Intentos => Volatile.Read(ref _intentos);
+
+    /// <summary>
+    /// Renglones descartados por el tope; siempre 0 si no se fijó uno.
+    /// </summary>
+    public int Omitidos
+    {
+        get
+        {
+            lock (_candado)
+            {
+                return _omitidos;
+            }
+        }
+    }
 
     internal void MarcarEnvio() => Volatile.Write(ref _seEnvio, 1);
 
@@ -34,6 +73,14 @@
         lock (_candado)
         {
             _renglones.Add(renglon);
+
+            // Index 1 is the oldest line after the first. The first stays because it tells how the
+            // trouble began; the most recent ones tell how it ended.
+            if (_renglones.Count > _maximoRenglones)
+            {
+                _renglones.RemoveAt(1);
+                _omitidos++;
+            }
         }
     }
 
@@ -45,8 +92,24 @@
             // empty "intentos=[]".
             return _renglones.Count == 0
                 ? string.Empty
-                : "intentos=[" + string.Join("; ", _renglones) + "]";
+                : "intentos=[" + string.Join("; ", RenglonesConHueco()) + "]";
         }
+    }
+
+    /// <summary>
+    /// The lines with the gap marked where it is, right after the first. Call it holding _candado.
+    /// </summary>
+    List<string> RenglonesConHueco()
+    {
+        if (_omitidos == 0)
+        {
+            return _renglones;
+        }
+
+        // A copy, so the marker never becomes one of the stored lines.
+        List<string> conHueco = [.. _renglones];
+        conHueco.Insert(1, "omitidos=" + _omitidos);
+        return conHueco;
     }
 
     /// <summary>
